The tutorial's steps are hard to maintain. What each step does is split across four separate if/else chains. One decides whether the step opens when the scene loads and whether the hero must be in the tower. One sets the step's text and where the blinking highlight goes. One decides whether "Continue" closes the panel. One decides whether the step can be reopened. Adding, reordering or rewording a step means keeping all four in sync, and the highlight placement is copied out five times.

Each step should be described once, in one place. The player must see exactly what they see today: the same texts, highlights, pausing, saved progress and reopen rule.

The class walks the player through eight numbered steps, and the step number lives in `tutorialstage`, which is saved under "TStage". I count four places that each need to know something about every step. `ChekingTutor` has an if/else chain that opens step 1 unconditionally and steps 4 to 8 only when `heroAtack.InTower` is true. `Update` has a chain that, while `tutorial` is true, sets `turotrialtext.text` and moves the `blinking` highlight for the current step. `CompliteTutorial` has a chain that increments the step, and for steps 2, 3, 4 and 8 also sets `tutorial` to false. `TutorOpen` has a single test that lets only step 5 be reopened.

None of this is wrong today. The trouble is the shape. A step is not a thing in the code. It is a number that four chains each branch on separately. If a step is inserted between 4 and 5, someone has to renumber branches in all four places and remember that step 5's reopen rule, which sits in its own method, should probably move with it. The highlight code makes it worse. The same three lines for placing the highlight over `SkipButton` (world position, size, the quarter rotation) appear verbatim in steps 3, 5, 6, 7 and 8.

I want each step to become one record in a table, indexed by step number, with everything a step decides written on one line. The record needs the step's text and which button it highlights. It needs whether the load-time check opens it, and whether that check also needs the hero in the tower. It needs whether "Continue" closes the panel, and whether `TutorOpen` may reopen it. That gives a small private struct, a private enum for the highlight target, and a static readonly array of eight entries, where step n is entry n − 1. Each of the four chains then shrinks to a lookup plus a test of the relevant flag.

The code itself suggests two alternatives. One is a switch over `tutorialstage` in each method instead of the if/else chains. That is tidier to read but keeps the knowledge split four ways, which is exactly the problem. The other is parallel arrays: one of strings, one of targets, one of bools per rule. That is shorter but easy to misalign when a step is inserted. A single struct per step is the only option that makes "add a step" a one-line change. It also keeps the table private, so nothing outside the class gains a new dependency.

The highlight needs the most care, because the eight placements are not all identical. Step 1 only sets the local position from `StartButton` and leaves the size alone. Steps 2 and 4 set local position and size from `ActButton` and `inventoryButton`. The `SkipButton` steps use world `position`, set the size, and set the rotation to `new Quaternion(0f, 0f, 90f, 90f)`. No step resets the rotation, so after step 3 the highlight stays rotated through step 4. I keep all of that in one placement method that branches on the enum. Start gets position only, Act and Inventory get local position and size, and Skip gets world position, size and rotation. I fetch the `Transform` and `RectTransform` with `GetComponent` exactly as the chains do now, and I deliberately do not reset the rotation anywhere, so the visible behaviour stays the same.

The texts move into the table character for character. That includes the two leading spaces on step 1, the single leading space on steps 2 and 4, and the trailing spaces on steps 6 and 7. It also includes the typographic quotes around “Continue” and the apostrophe in "hero’s". Nobody asked to touch the copy, and a stray difference would show up on screen.

For the load check, each entry carries two flags: whether it opens on load at all, and whether that needs the tower. The new condition is "opens on load, and either no tower is needed or `heroAtack.InTower`". Step 1 has opens-on-load true and needs-tower false. Steps 2 and 3 have opens-on-load false, which keeps the summary's promise that they are never opened here. Steps 4 to 8 have both flags true. The debug lines that log depending on `InTower` stay after the check, untouched.

Two examples. Suppose the saved step is 4 and the hero is not in the tower. Today no branch of `ChekingTutor` matches and `tutorial` stays false. With the table, entry 4 opens on load but needs the tower, `InTower` is false, and `tutorial` stays false. Now suppose the saved step is 9 after finishing and `CompliteTutorial` is called. Today no branch matches, `Pause` is set false, and 9 is saved again. With the table, 9 is outside 1..8, so the step lookup is skipped, and the same `Pause` reset and save follow.

Range checking matters because `tutorialstage` can legitimately be 9. It could also be any other number if the saved value is odd, since `Start` only replaces 0. I add a small helper that answers whether a step number has an entry: true for 1 up to the table length, false otherwise. Every lookup goes through it. In `Update`, an out-of-range step with `tutorial` true still shows the panel, darkens the shadow and pauses, but leaves the text and highlight as they were. That matches today, where no branch matches and nothing is written. The case is reachable: elsewhere in the program the wave logic sets `tutorial.tutorial = true` directly, without consulting the step.

In `CompliteTutorial`, the close flag is read before the increment, because the flag belongs to the step being completed, not the next one. The old code increments first and then clears `tutorial`. The order does not matter, since clearing does not depend on the number. Steps 2, 3, 4 and 8 get close true and the rest false. So step 1 still advances with the panel open, and step 2's text appears on the next frame. The doc comment on the method stays accurate as written. `TutorOpen` becomes "has an entry and that entry is reopenable", with only step 5 marked, so its summary also stays accurate.

The comment in `Update` that says which steps use world position over `SkipButton` moves to the placement method, where the rule now lives. The comment on `tutorialstage` gets a small rewording so it points at the table as the source of steps 1 to 8, while still stating that the value after step 8 is 9. The class header comment still describes the behaviour correctly and needs no change.

No public names move. `CompliteTutorial` and `TutorOpen` keep their signatures, which matters because the UI and the tests call them by name. The public fields `tutorial` and `tutorialstage` keep their meaning, and the saved "TStage" values keep their meaning too, so existing progress carries over.

A test should cover the following. Step 1 opens regardless of `InTower`. Steps 2 and 3 never open on load. Steps 4 to 8 open only in the tower. Completing steps 1 and 5 to 7 keeps `tutorial` true, and completing 2, 3, 4 and 8 clears it. Completing at 9 leaves 9 saved. `TutorOpen` sets `tutorial` only at step 5. It is also worth checking that after step 3 the highlight's rotation is still the quarter turn while step 4 is shown.

@@ -27,7 +27,7 @@
 	public Text turotrialtext;
 
 	/// <summary>
-	/// Steps 1–8 have text; after step 8 the value is 9.
+	/// Steps 1–8 are the entries of Steps; after step 8 the value is 9.
 	/// </summary>
 	public int tutorialstage = 1;
 
@@ -51,34 +51,82 @@
 	}
 
 	/// <summary>
+	/// Which button the blinking highlight is placed over for a step.
+	/// </summary>
+	private enum Highlight
+	{
+		Start,
+		Act,
+		Inventory,
+		Skip
+	}
+
+	/// <summary>
+	/// Everything one step decides: its text, the button it highlights, whether ChekingTutor opens
+	/// it on scene load and whether that needs the hero in the tower, whether "Continue" closes the
+	/// panel, and whether TutorOpen can reopen it.
+	/// </summary>
+	private struct TutorialStep
+	{
+		public string Text;
+
+		public Highlight Target;
+
+		public bool OpensOnLoad;
+
+		public bool NeedsTower;
+
+		public bool ClosesPanel;
+
+		public bool Reopenable;
+
+		public TutorialStep(string text, Highlight target, bool opensOnLoad, bool needsTower, bool closesPanel, bool reopenable)
+		{
+			Text = text;
+			Target = target;
+			OpensOnLoad = opensOnLoad;
+			NeedsTower = needsTower;
+			ClosesPanel = closesPanel;
+			Reopenable = reopenable;
+		}
+	}
+
+	/// <summary>
+	/// Step n is Steps[n - 1].
+	/// </summary>
+	private static readonly TutorialStep[] Steps = new TutorialStep[]
+	{
+		new TutorialStep("  Click on the button in the upper left corner to start enemy's offensive. They will go from the left and from the right, by land and by air. The scale on top is the health of your fortress, when it equals 0 - you lose", Highlight.Start, true, false, false, false),
+		new TutorialStep(" You can attack enemies by clicking on the large button in the lower right corner. The scale below is your stamina, it is spent by each attacks. If it is exactly 0, your attacks become less effective.", Highlight.Act, false, false, true, false),
+		new TutorialStep("Now go to the door that leads inside the tower and click the large button at the bottom right. Click “Continue” to continue.", Highlight.Skip, false, false, true, false),
+		new TutorialStep(" Now you are inside the tower. Here you can improve the equipment and abilities of your hero. Click on the small button left at the bottom. This is your inventory. You can wear up to 9 items. Also here you can see the number of resources that you have, hero’s level and level points.", Highlight.Inventory, true, true, true, false),
+		new TutorialStep("When you set up towers you can click the button on the left at the top to get out of here. There is an arrow next to it, click on it. You will see a panel of quick movement between floors, click on one of the buttons and move to the floor of the number that is indicated on the button. Click “Continue” to continue.", Highlight.Skip, true, true, false, true),
+		new TutorialStep("On the 1st floor there is a blacksmith, you can buy and upgrade weapons from him.On 2nd floor carpenter, he can build fortifications and fix them.3rd one is wizards, you can buy and improve potions and spells from him.Click “Continue” to continue. ", Highlight.Skip, true, true, false, false),
+		new TutorialStep("4th one is arsenals, all items are stored in it that did not fit in your inventory, and dummy, which can be used to improve the characteristics of the character:  speed, damage, force of punch (repulsion), endurance. Click “Continue” to continue. ", Highlight.Skip, true, true, false, false),
+		new TutorialStep("You can interact with them using the attack button. Click “Continue” to complete the training.", Highlight.Skip, true, true, true, false)
+	};
+
+	/// <summary>
+	/// True when the stage has an entry in Steps; 9 after the last step has none.
+	/// </summary>
+	private static bool HasStep(int stage)
+	{
+		return stage >= 1 && stage <= Steps.Length;
+	}
+
+	/// <summary>
 	/// Called once per scene load, so InTower is checked only at that moment; steps 2 and 3 are
 	/// never opened here.
 	/// </summary>
 	private void ChekingTutor()
 	{
-		if (tutorialstage == 1)
-		{
-			tutorial = true;
-		}
-		else if (tutorialstage == 4 && heroAtack.InTower)
-		{
-			tutorial = true;
-		}
-		else if (tutorialstage == 5 && heroAtack.InTower)
-		{
-			tutorial = true;
-		}
-		else if (tutorialstage == 6 && heroAtack.InTower)
-		{
-			tutorial = true;
-		}
-		else if (tutorialstage == 7 && heroAtack.InTower)
-		{
-			tutorial = true;
-		}
-		else if (tutorialstage == 8 && heroAtack.InTower)
-		{
-			tutorial = true;
+		if (HasStep(tutorialstage))
+		{
+			TutorialStep step = Steps[tutorialstage - 1];
+			if (step.OpensOnLoad && (!step.NeedsTower || heroAtack.InTower))
+			{
+				tutorial = true;
+			}
 		}
 		if (heroAtack.InTower)
 		{
@@ -105,59 +153,12 @@
 			// Pause makes PlayerActions set the time scale to 0, but this Update keeps running, so
 			// text changes still show.
 			playerActions.Pause = true;
-			if (tutorialstage == 1)
+			// A stage without an entry keeps whatever text and highlight are already shown.
+			if (HasStep(tutorialstage))
 			{
-				turotrialtext.text = "  Click on the button in the upper left corner to start enemy's offensive. They will go from the left and from the right, by land and by air. The scale on top is the health of your fortress, when it equals 0 - you lose";
-				// The blinking highlight is moved over the button the step asks for; steps 3 and
-				// 5–8 place it by world position over SkipButton and rotate it.
-				blinking.GetComponent<Transform>().localPosition = StartButton.localPosition;
-			}
-			else if (tutorialstage == 2)
-			{
-				turotrialtext.text = " You can attack enemies by clicking on the large button in the lower right corner. The scale below is your stamina, it is spent by each attacks. If it is exactly 0, your attacks become less effective.";
-				blinking.GetComponent<Transform>().localPosition = ActButton.localPosition;
-				blinking.GetComponent<RectTransform>().sizeDelta = ActButton.sizeDelta;
-			}
-			else if (tutorialstage == 3)
-			{
-				turotrialtext.text = "Now go to the door that leads inside the tower and click the large button at the bottom right. Click “Continue” to continue.";
-				blinking.GetComponent<Transform>().position = SkipButton.position;
-				blinking.GetComponent<RectTransform>().sizeDelta = SkipButton.sizeDelta;
-				blinking.GetComponent<RectTransform>().localRotation = new Quaternion(0f, 0f, 90f, 90f);
-			}
-			else if (tutorialstage == 4)
-			{
-				turotrialtext.text = " Now you are inside the tower. Here you can improve the equipment and abilities of your hero. Click on the small button left at the bottom. This is your inventory. You can wear up to 9 items. Also here you can see the number of resources that you have, hero’s level and level points.";
-				blinking.GetComponent<Transform>().localPosition = inventoryButton.localPosition;
-				blinking.GetComponent<RectTransform>().sizeDelta = inventoryButton.sizeDelta;
-			}
-			else if (tutorialstage == 5)
-			{
-				turotrialtext.text = "When you set up towers you can click the button on the left at the top to get out of here. There is an arrow next to it, click on it. You will see a panel of quick movement between floors, click on one of the buttons and move to the floor of the number that is indicated on the button. Click “Continue” to continue.";
-				blinking.GetComponent<Transform>().position = SkipButton.position;
-				blinking.GetComponent<RectTransform>().sizeDelta = SkipButton.sizeDelta;
-				blinking.GetComponent<RectTransform>().localRotation = new Quaternion(0f, 0f, 90f, 90f);
-			}
-			else if (tutorialstage == 6)
-			{
-				turotrialtext.text = "On the 1st floor there is a blacksmith, you can buy and upgrade weapons from him.On 2nd floor carpenter, he can build fortifications and fix them.3rd one is wizards, you can buy and improve potions and spells from him.Click “Continue” to continue. ";
-				blinking.GetComponent<Transform>().position = SkipButton.position;
-				blinking.GetComponent<RectTransform>().sizeDelta = SkipButton.sizeDelta;
-				blinking.GetComponent<RectTransform>().localRotation = new Quaternion(0f, 0f, 90f, 90f);
-			}
-			else if (tutorialstage == 7)
-			{
-				turotrialtext.text = "4th one is arsenals, all items are stored in it that did not fit in your inventory, and dummy, which can be used to improve the characteristics of the character:  speed, damage, force of punch (repulsion), endurance. Click “Continue” to continue. ";
-				blinking.GetComponent<Transform>().position = SkipButton.position;
-				blinking.GetComponent<RectTransform>().sizeDelta = SkipButton.sizeDelta;
-				blinking.GetComponent<RectTransform>().localRotation = new Quaternion(0f, 0f, 90f, 90f);
-			}
-			else if (tutorialstage == 8)
-			{
-				turotrialtext.text = "You can interact with them using the attack button. Click “Continue” to complete the training.";
-				blinking.GetComponent<Transform>().position = SkipButton.position;
-				blinking.GetComponent<RectTransform>().sizeDelta = SkipButton.sizeDelta;
-				blinking.GetComponent<RectTransform>().localRotation = new Quaternion(0f, 0f, 90f, 90f);
+				TutorialStep step = Steps[tutorialstage - 1];
+				turotrialtext.text = step.Text;
+				PlaceBlinking(step.Target);
 			}
 		}
 		else
@@ -168,46 +169,49 @@
 	}
 
 	/// <summary>
+	/// Moves the blinking highlight over the button a step asks for. StartButton sets only the
+	/// local position; ActButton and inventoryButton also copy the size; SkipButton is placed by
+	/// world position, copies the size and rotates the highlight. The rotation is never reset.
+	/// </summary>
+	private void PlaceBlinking(Highlight target)
+	{
+		Transform place = blinking.GetComponent<Transform>();
+		RectTransform frame = blinking.GetComponent<RectTransform>();
+		if (target == Highlight.Start)
+		{
+			place.localPosition = StartButton.localPosition;
+		}
+		else if (target == Highlight.Act)
+		{
+			place.localPosition = ActButton.localPosition;
+			frame.sizeDelta = ActButton.sizeDelta;
+		}
+		else if (target == Highlight.Inventory)
+		{
+			place.localPosition = inventoryButton.localPosition;
+			frame.sizeDelta = inventoryButton.sizeDelta;
+		}
+		else
+		{
+			place.position = SkipButton.position;
+			frame.sizeDelta = SkipButton.sizeDelta;
+			frame.localRotation = new Quaternion(0f, 0f, 90f, 90f);
+		}
+	}
+
+	/// <summary>
 	/// Step 1 advances with the panel kept open, so step 2 text shows next frame; steps 5–7 also
 	/// stay open, while steps 2–4 and 8 close it. Beyond 8 the step stays unchanged.
 	/// </summary>
 	public void CompliteTutorial()
 	{
-		if (tutorialstage == 1)
-		{
+		if (HasStep(tutorialstage))
+		{
+			if (Steps[tutorialstage - 1].ClosesPanel)
+			{
+				tutorial = false;
+			}
 			tutorialstage++;
-		}
-		else if (tutorialstage == 2)
-		{
-			tutorialstage++;
-			tutorial = false;
-		}
-		else if (tutorialstage == 3)
-		{
-			tutorialstage++;
-			tutorial = false;
-		}
-		else if (tutorialstage == 4)
-		{
-			tutorialstage++;
-			tutorial = false;
-		}
-		else if (tutorialstage == 5)
-		{
-			tutorialstage++;
-		}
-		else if (tutorialstage == 6)
-		{
-			tutorialstage++;
-		}
-		else if (tutorialstage == 7)
-		{
-			tutorialstage++;
-		}
-		else if (tutorialstage == 8)
-		{
-			tutorialstage++;
-			tutorial = false;
 		}
 		// While the panel stays open, the next Update sets Pause again, so this only resumes play
 		// when the panel closed.
@@ -221,7 +225,7 @@
 	/// </summary>
 	public void TutorOpen()
 	{
-		if (tutorialstage == 5)
+		if (HasStep(tutorialstage) && Steps[tutorialstage - 1].Reopenable)
 		{
 			tutorial = true;
 		}
